The library tests only walk the happy paths. Nothing checks what the services do when a page lies past the end of a collection, when token pairs name tokens the contract does not have, when a token has no events, or when a kitty id is unknown. Nothing checks either that a refused or missing fetch is left out of the per-instance caches, so that the same service can ask again and succeed. Regressions in any of these would slip through. The suite should pin down this behaviour for the asset, event and kitty lookups.

The tests call the services directly against the shared test server, and every check uses good input. The paging test asks for pages 0 and 1 of a 26-item collection, which gives 20 and 6. The token-pair test asks for eleven pairs that all exist. The events test asks for token "1". The kitty test asks for id "1001". The only failure case is the wrong-key test. It checks that a 401 comes back as an HttpRequestException with StatusCode Unauthorized, and then it throws the service away. So the suite never looks at what happens just outside the data.

The caching makes this matter. The same test file shows that OpenSeaService and CryptokittiesService hand back the very same list or kitty for a repeated query. The paging test even fires two identical queries at once and expects both to finish, which suggests that in-flight work is shared too. If a failed fetch were stored the same way, perhaps as a faulted task, every later call for that key would fail without going to the server. That would last until someone called ClearCache. A test has to hold this down, and the caching that already exists is what makes it possible to break.

For paging, I ask for page 2 of the sample owner in ascending order. With 20 items per page, which follows from the 20 and 6 split, page 2 starts at item 40. That is past the 26 items, so the list should be empty and no exception should be thrown. The query behind it is probably built like the token-pair one, which the file checks for "offset=" and "token_ids=27807". So I also check that the last assets request contains "offset=40". That pins the offset arithmetic at a point where the server can only answer with nothing. I also add page 5 in the default order, to show that sort direction makes no difference to an empty page.

For token pairs, I add a separate fact rather than growing the existing one. That test already asserts on the last request's query string, and mixing in more requests would make that harder to read. The new fact reuses the contract address that already appears in the file. A small local function turns token ids into a Source with Combos, built with Select and ToList the same way the existing test does. It checks three things. A single pair, "902", returns exactly ["902"]. A mix of "902" and "999999" also returns exactly ["902"], because the unknown id is dropped and does not fail the whole query. Two unknown ids return an empty list. Today none of these is covered, and an implementation that threw on a short answer, or padded the result, would still pass.

For events, I ask for token "999999" on the same contract as token "1" and expect Events to be empty, not an exception. This sits next to the existing event checks, so that the event lookup's own edge case stays with its happy path.

For kitties, I use an unknown id, "999999". I expect an HttpRequestException with StatusCode NotFound, in the same style as the 401 test. Then comes the caching half. I take StandInServer.Requests.Count, ask for the same id again, expect the same NotFound, and expect exactly one new request. The kitty service probably goes to the same stand-in server, since PointLibraryAt repoints the library's static URLs as a group. That is why I count on the shared request log. If the kitty service ever cached the faulted lookup, the second call would add no request and the count check would fail. Those extra lines go after the existing ClearCache check, so the happy-path assertions keep their current order and meaning.

The wrong-key test carries the most weight for the "failures are not cached" rule, so I extend it rather than write a new one. Right now it builds the service inline inside the ThrowsAsync lambda. I pull the service and the Source into locals so that later calls use the same instance and the same cache key. After the first 401, I call once more while the library still points at the keyed server, and expect a second Unauthorized. Then I repoint the library at Fixture.BaseUrl inside the try, record the request count, and call again with the same service and Source. I expect 20 items, "Low Hum" first (the default order, as in the paging test), and exactly one new request. The finally block still repoints and stops the keyed server. Calling PointLibraryAt twice with the same URL does no harm, so the restore stays where it is for the failure path.

As an example with the sample owner, page 0 in the default order gives 20 items with "Low Hum" first. Page 1 gives 6. Page 2, which has no test today, should give an empty list with a query containing offset=40. In the wrong-key test today, the only assertion is the 401. Under the new checks, a second refused call must also give a 401, and after repointing the same service must make exactly one request and return the 20-item page. If a faulted task were cached, that last call would re-throw the 401 and the test would fail on the re-thrown exception, not quietly.

Some things are inferred rather than shown. I assume page size times page gives the offset, and that the offset key is written the same way as token_ids. I assume the stand-in server answers unknown kitty ids with 404 and unknown token ids with empty lists, and that the kitty service surfaces a 404 the same way the asset service surfaces a 401. The first is suggested by the 20/6 split and the query assertions. The others are probably how the stand-in server is written, and need checking against it. If any turn out wrong, the test will say so plainly, and that is the point.

I drop or loosen none of the existing assertions. Every current check stays with its value, and the new checks only add. The request counts are taken right before the call they measure. This keeps them safe against the earlier parts of each test, and the "Server" collection keeps other classes from adding requests at the same time.

Two other approaches were possible. I could have added unknown-owner cases, but that needs a fresh owner address. I would rather stay with the addresses and contract the file already uses. I also considered negative page numbers other than -1, but the file gives no sign what they should mean, and guessing would pin down behaviour nobody has decided on.

Finally, the header comment lists what the file checks. It should now mention pages past the end, unknown tokens and kitties, and failed fetches staying out of the caches, so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * Calls OpenSeaService, CryptokittiesService and NewsFeed directly against the shared test server
  * and checks paging, sort order, caching, the asset kind built for each item, token-pair queries,
- * events, kitty lookup, the news window and the error raised when the key is refused. Results are
+ * events, kitty lookup, the news window and the error raised when the key is refused, as well as
+ * the edges: pages past the end, unknown tokens and kitties, and failed fetches staying out of the
+ * caches so a later call can succeed. Results are
  * compared with the sample data, and StandInServer.Requests is counted to tell cache hits from
  * fetches. The last test repoints the library's static URLs and restores them in finally, since
  * every class in the Server collection shares them.
@@ -62,6 +64,13 @@
             var both = await Task.WhenAll(service.GetAssets(source, 1), service.GetAssets(source, 1));
             // Two identical queries in flight at once must both complete with the full six items.
             Assert.All(both, b => Assert.Equal(6, b.Count));
+
+            // A page past the end of the 26 assets comes back empty rather than failing, in either
+            // order, and its query still carries the offset for that page.
+            var beyond = await service.GetAssets(source, 2, SortDirection.Ascending);
+            Assert.Empty(beyond);
+            Assert.Contains("offset=40", StandInServer.Requests.Last(r => r.StartsWith("/api/v1/assets")));
+            Assert.Empty(await service.GetAssets(source, 5));
         }
 
         [Fact]
@@ -110,6 +119,28 @@
         }
 
         [Fact]
+        public async Task GetAssetsByTokenPairsSkipsUnknownTokens()
+        {
+            var service = new OpenSeaService();
+            Source Pairs(params string[] tokens) => new Source
+            {
+                Combos = tokens
+                    .Select(t => new ContractTokenCombo { ContractAddress = "0x677d8fe828fd7143ff3cee5883b7fc81e7c2de60", TokenId = t })
+                    .ToList()
+            };
+
+            // A single pair asks for exactly one token and returns exactly that asset.
+            var single = await service.GetAssets(Pairs("902"), -1);
+            Assert.Equal(new[] { "902" }, single.Select(a => a.TokenId));
+
+            // Token ids the contract does not have are left out instead of failing the whole
+            // query, and a query naming only unknown ids comes back empty.
+            var mixed = await service.GetAssets(Pairs("902", "999999"), -1);
+            Assert.Equal(new[] { "902" }, mixed.Select(a => a.TokenId));
+            Assert.Empty(await service.GetAssets(Pairs("999998", "999999"), -1));
+        }
+
+        [Fact]
         public async Task GetEventsAndKittyById()
         {
             var events = await new OpenSeaService().GetEventsAsync("0x5eaf0a3b1c2d4e6f708192a3b4c5d6e7f8091a2b", "1");
@@ -118,6 +149,10 @@
             // The price is kept as a string of the full integer amount.
             Assert.Equal("250000000000000000", events.Events[1].TotalPrice);
             Assert.Equal(ServerFixture.SampleAddress, events.Events[1].Transaction.ToAccount.Address);
+
+            // A token with no history gives an empty event list rather than an error.
+            var none = await new OpenSeaService().GetEventsAsync("0x5eaf0a3b1c2d4e6f708192a3b4c5d6e7f8091a2b", "999999");
+            Assert.Empty(none.Events);
 
             var kitties = new CryptokittiesService();
             var kitty = await kitties.GetKittyByIdAsync("1001");
@@ -128,6 +163,15 @@
             Assert.Same(kitty, await kitties.GetKittyByIdAsync("1001"));
             kitties.ClearCache("1001");
             Assert.NotSame(kitty, await kitties.GetKittyByIdAsync("1001"));
+
+            // An id the server does not know surfaces as a 404 rather than a null kitty, and the
+            // failure is not cached: asking again goes back to the server and fails the same way.
+            var missing = await Assert.ThrowsAsync<HttpRequestException>(() => kitties.GetKittyByIdAsync("999999"));
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            int requests = StandInServer.Requests.Count;
+            var again = await Assert.ThrowsAsync<HttpRequestException>(() => kitties.GetKittyByIdAsync("999999"));
+            Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
+            Assert.Equal(requests + 1, StandInServer.Requests.Count);
         }
 
         [Fact]
@@ -149,10 +193,25 @@
             try
             {
                 ServerFixture.PointLibraryAt(StandInServer.BaseUrl(keyed));
-                var error = await Assert.ThrowsAsync<HttpRequestException>(() => new OpenSeaService().GetAssets(new Source { EthKey = ServerFixture.SampleAddress }, 0));
+                var service = new OpenSeaService();
+                var source = new Source { EthKey = ServerFixture.SampleAddress };
+                var error = await Assert.ThrowsAsync<HttpRequestException>(() => service.GetAssets(source, 0));
                 // The refused key surfaces as an HttpRequestException whose StatusCode is 401,
                 // rather than as an empty result.
                 Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+
+                // Asking again while the key is still refused fails the same way.
+                var repeated = await Assert.ThrowsAsync<HttpRequestException>(() => service.GetAssets(source, 0));
+                Assert.Equal(HttpStatusCode.Unauthorized, repeated.StatusCode);
+
+                // The refused requests leave nothing behind in the cache: once the library points
+                // back at the shared server, the same service and query fetch the first page.
+                ServerFixture.PointLibraryAt(Fixture.BaseUrl);
+                int requests = StandInServer.Requests.Count;
+                var assets = await service.GetAssets(source, 0);
+                Assert.Equal(20, assets.Count);
+                Assert.Equal("Low Hum", assets[0].Name);
+                Assert.Equal(requests + 1, StandInServer.Requests.Count);
             }
             finally
             {
